Saves, loads and deletes of slots go to the store the moment they are requested, even while an earlier one has not reported its result. A load can overlap an unfinished save, or a delete can overtake a save of the same slot, and nothing tells the UI that work is outstanding. Slot requests should reach the store one at a time, in the order they were made. Callers should be able to see whether anything, or a particular slot, is outstanding, be told when that changes, and drop requests that have not begun, with each dropped request reported as a failure. A request made when nothing is outstanding should behave as it does today.

SaveSlot, LoadSlot and DeleteSlot each call straight into Visitor.SaveData.Default and hand it two lambdas, one for success and one for failure. The result arrives through those lambdas and not as a return value, so the store is probably free to report later than the call. The manager keeps no record of what it has started: its fields are the handlers, the description file and the description data, and none of them says whether an operation is outstanding.

That is the cause of the overlap. If a caller asks to save "slot1" and then to load "slot2" before the save has reported, the present lines call the store's SaveSlot and then its LoadSlot at once. Both work on the same default save data, so the load may change what the save is still writing. Saving "slot1" and deleting it straight afterwards is just as exposed: which one wins depends on the store's timing and not on the order of the calls.

The order has to cover the whole store and not just each slot. A queue per slot name would let the save of "slot1" and the load of "slot2" overlap, and that is the more harmful pair, because they share the live data although their names differ. One queue for the manager is simpler and covers both cases.

I considered refusing a request while another is outstanding and reporting it through the failure handlers. That would be less code, but two quick calls that are both accepted today would begin to fail, and every caller would need its own retry. Waiting keeps both requests valid and only moves the start of the second. It does mean that a waiting save reaches the store later than it was asked for, so it probably stores the data as it stands at that later moment. After a load that is exactly what the requested order means.

Each request becomes a small SlotOperation holding the slot name, a delegate that makes the store call, and the success and failure reporting. The three public methods keep their signatures and their reporting lambdas, and those lambdas now go to RunOperation instead of to the store. The icon parameter in SaveSlot is still built at the time of the call, before the request is queued. The store itself receives thin lambdas that forward to the manager's own delegates, so I need no assumption about the exact delegate types its methods declare beyond what the present lambdas already satisfy.

The delicate point is when an operation counts as finished. I release it before its handlers run. A success handler that immediately asks for a load gets that load started inside the handler when nothing else is waiting, which is what happens today. If I released only after the handlers, every chained request would be pushed back, and a store that reports synchronously would run things in a different order than now. If other requests are already waiting, the oldest of them starts at that point and the new one joins the back.

Take the pair from before with a store that reports later. With the new lines, saving "slot1" starts at once and loading "slot2" waits. IsBusy is true, and so is IsSlotBusy for both names. When the store reports "slot1", the save's handlers run, and then the load goes to the store. IsSlotBusy("slot1") is now false and IsSlotBusy("slot2") still true. When the load reports and its handlers have run, OnBusyChangedHandle receives false. It received true only once, at the first request.

With a store that reports inside the call, a single save of "slot1" sends true to OnBusyChangedHandle, calls the store, runs the handlers and then sends false. The call to the store and the handlers happen in the same sequence as under the present lines. That is the compatibility case I care about most, since an existing caller that sets no busy handler should notice nothing.

Handlers can throw. The comment at the top of the file already admits one such path: a save with parameter data needs Init first, because the success path writes to the description data. I leave that requirement alone, but a throwing handler must not strand the requests behind it. The handlers therefore run in a try block whose finally section starts the next operation, and the exception still travels to whoever invoked the callback. If the store reports the same operation twice, its handlers run twice, as they would today, but the second report cannot release a different operation that has started since, because the release compares the running operation first.

The store call itself may throw before reporting anything. For a request that starts immediately, the exception still reaches the caller, and the running slot is cleared so the queue does not stay blocked. For a request that had been waiting, the exception surfaces in the callback of the operation before it, because that is where it is started. I accept that rather than turn an exception into a failure report, which would hide a programming error behind a message.

Dropping requests needs care too. CancelWaiting takes a copy of the waiting list and clears the queue before it calls any failure handler. A handler that reacts to the failure by asking again then creates a fresh request that is not swept up in the same cancellation, and no request meant to be dropped can be started by that new call. Each dropped request goes through its own failure lambda with its slot name and the caller's reason. The operation already handed to the store is untouched, because I know of no way to recall it.

One limit remains: if the store never reports an operation, everything behind it waits. A timeout would have to guess how long a slow device may take, and starting the next operation on a wrong guess would bring back the overlap. I prefer the explicit wait, with IsBusy making it visible and CancelWaiting letting a caller give up on what has not started. I also use no locking, on the assumption that requests and callbacks probably arrive on the same thread, which should be checked against the store.

HasSlot continues to ask the store directly. A save that is still waiting has not reached the store, so it does not make HasSlot true for a new slot, and a waiting delete does not make it false. Guessing the future answer from the queue would be wrong whenever the operation fails, so I only state this in the comment and leave IsSlotBusy to answer the other question. The comment at the top of the file also has to describe the ordering, since it is where the contract of these methods is written down.

Tests should use a store double that holds its callbacks until told to report. They should pin that the second request is not passed on before the first reports, that the order holds across different slot names, and that a failed operation lets the next one start just as a successful one does. Further cases are a throwing success handler with a request behind it, a cancellation whose failure handler asks again, and a store that reports synchronously with a handler that chains a load. In the last case the load must reach the store before that handler returns.

@@ -5,7 +5,11 @@
  * and delete update that description and fire OnSlotChangedHandle, while load touches neither.
  * Saving with parameter data needs Init first, because the success path writes to the description
  * data.
+ * Save, load and delete reach the store one at a time, in the order they were requested. A request
+ * made while another is outstanding waits for its turn; one made while idle starts at once. An
+ * operation is released before its handlers run, so a handler can chain the next request directly.
  */
+using System.Collections.Generic;
 using PrineBex;
 
 /// <summary>
@@ -15,6 +19,23 @@
 {
     public delegate void ErrorHandle(string slotName, string reason);
     public delegate void SlotHandle(string slotName);
+    public delegate void BusyHandle(bool isBusy);
+
+    /// <summary>
+    /// 调用存储执行一次操作，结果通过 success 或 fail 返回
+    /// </summary>
+    delegate void StartHandle(SlotHandle success, ErrorHandle fail);
+
+    /// <summary>
+    /// 一次存储槽操作请求
+    /// </summary>
+    class SlotOperation
+    {
+        public string slotName;
+        public StartHandle start;
+        public SlotHandle success;
+        public ErrorHandle fail;
+    }
 
 #region   event
     /// <summary>
@@ -52,6 +73,11 @@
     /// </summary>
     public ErrorHandle OnSlotDeleteFailHandle;
 
+    /// <summary>
+    /// 忙碌状态改变，有未完成的操作时为 true，全部完成后为 false
+    /// </summary>
+    public BusyHandle OnBusyChangedHandle;
+
 #endregion
     /// <summary>
     /// 存储描述信息的文件
@@ -61,6 +87,19 @@
     /// 存储的描述文件内容
     /// </summary>
     SlotDescriptionData _slotDescriptionData;
+
+    /// <summary>
+    /// 等待执行的操作，按请求的先后顺序排列
+    /// </summary>
+    readonly Queue<SlotOperation> _waitingOperations = new Queue<SlotOperation>();
+    /// <summary>
+    /// 已交给存储但还没有返回结果的操作，没有则为 null
+    /// </summary>
+    SlotOperation _runningOperation;
+    /// <summary>
+    /// 最近一次通知出去的忙碌状态
+    /// </summary>
+    bool _reportedBusy;
 
     /// <summary>
     /// 初始化存储槽
@@ -112,6 +151,36 @@
         }
     }
 
+    /// <summary>
+    /// 是否有正在执行或等待执行的存储槽操作
+    /// </summary>
+    public bool IsBusy {
+        get {
+            return _runningOperation != null || _waitingOperations.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// 指定的存储槽是否有正在执行或等待执行的操作
+    /// </summary>
+    /// <param name="slotName"></param>
+    /// <returns></returns>
+    public bool IsSlotBusy(string slotName)
+    {
+        if (_runningOperation != null && _runningOperation.slotName == slotName)
+        {
+            return true;
+        }
+        foreach (SlotOperation operation in _waitingOperations)
+        {
+            if (operation.slotName == slotName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 #region    slot
     /// <summary>
     /// 保存存储槽，根据存储槽参数保存存储槽
@@ -131,7 +200,11 @@
                 param.icon = slotParamData.icon;
             }
         }
-        Visitor.SaveData.Default.SaveSlot(slotName, param, (slot) => {
+        // The icon is taken now; the store is called when this request's turn comes.
+        RunOperation(slotName, (success, fail) =>
+        {
+            Visitor.SaveData.Default.SaveSlot(slotName, param, (slot) => success(slot), (slot, reason) => fail(slot, reason));
+        }, (slot) => {
             
             // The info is recorded before the change and success handlers run, so listeners read
             // the updated description. An empty info is ignored by SaveSlotParam.
@@ -173,7 +246,10 @@
     public void LoadSlot(string slotName, BaseSaveData.SuccessHandle successHandle, BaseSaveData.ErrorHandle failHandle)
     {
         // Loading neither changes the description nor fires OnSlotChangedHandle.
-        Visitor.SaveData.Default.LoadSlot(slotName, (slot) =>
+        RunOperation(slotName, (success, fail) =>
+        {
+            Visitor.SaveData.Default.LoadSlot(slotName, (slot) => success(slot), (slot, reason) => fail(slot, reason));
+        }, (slot) =>
         {
 
             if (OnSlotLoadSuccessHandle != null)
@@ -206,7 +282,10 @@
     /// <param name="slotName"></param>
     public void DeleteSlot(string slotName, BaseSaveData.SuccessHandle successHandle, BaseSaveData.ErrorHandle failHandle)
     {
-        Visitor.SaveData.Default.DeleteSlot(slotName, (slot) =>
+        RunOperation(slotName, (success, fail) =>
+        {
+            Visitor.SaveData.Default.DeleteSlot(slotName, (slot) => success(slot), (slot, reason) => fail(slot, reason));
+        }, (slot) =>
         {
             // The slot's description entry is removed only after the store reports the slot
             // deleted; without Init there is no description data to remove it from.
@@ -257,8 +336,125 @@
     public bool HasSlot(string slotName)
     {
         // Asks the store directly, so a slot saved without info still counts even though it has no
-        // description entry.
+        // description entry. A waiting save or delete has not reached the store and does not
+        // affect the answer yet.
         return Visitor.SaveData.Default.HasSlot(slotName);
+    }
+
+    /// <summary>
+    /// 取消所有还在等待的操作，每个操作都会以指定的原因通知失败，正在执行的操作不受影响
+    /// </summary>
+    /// <param name="reason"></param>
+    public void CancelWaiting(string reason)
+    {
+        // The queue is emptied before any handler runs, so a handler that asks again makes a new
+        // request that is not canceled here.
+        SlotOperation[] canceled = _waitingOperations.ToArray();
+        _waitingOperations.Clear();
+        for (int i = 0; i < canceled.Length; i++)
+        {
+            canceled[i].fail(canceled[i].slotName, reason);
+        }
+    }
+
+    /// <summary>
+    /// 请求一次操作，空闲时立即执行，否则排队等待
+    /// </summary>
+    void RunOperation(string slotName, StartHandle start, SlotHandle success, ErrorHandle fail)
+    {
+        SlotOperation operation = new SlotOperation();
+        operation.slotName = slotName;
+        operation.start = start;
+        operation.success = success;
+        operation.fail = fail;
+        _waitingOperations.Enqueue(operation);
+
+        // Busy is reported before the store is called, because the store may finish inside the call.
+        try
+        {
+            ReportBusy();
+        }
+        finally
+        {
+            ContinueOperations();
+        }
+    }
+
+    /// <summary>
+    /// 执行下一个等待的操作，并更新忙碌状态
+    /// </summary>
+    void ContinueOperations()
+    {
+        StartNextOperation();
+        ReportBusy();
+    }
+
+    void StartNextOperation()
+    {
+        if (_runningOperation != null || _waitingOperations.Count == 0)
+        {
+            return;
+        }
+
+        SlotOperation operation = _waitingOperations.Dequeue();
+        _runningOperation = operation;
+        try
+        {
+            operation.start((slot) =>
+            {
+                ReleaseOperation(operation);
+                // A throwing handler must not strand the requests behind it.
+                try
+                {
+                    operation.success(slot);
+                }
+                finally
+                {
+                    ContinueOperations();
+                }
+            }, (slot, reason) =>
+            {
+                ReleaseOperation(operation);
+                try
+                {
+                    operation.fail(slot, reason);
+                }
+                finally
+                {
+                    ContinueOperations();
+                }
+            });
+        }
+        catch
+        {
+            // The store call itself failed, so no result will come to release the operation.
+            ReleaseOperation(operation);
+            ContinueOperations();
+            throw;
+        }
+    }
+
+    void ReleaseOperation(SlotOperation operation)
+    {
+        // A repeated report must not release an operation that has started since.
+        if (_runningOperation == operation)
+        {
+            _runningOperation = null;
+        }
+    }
+
+    void ReportBusy()
+    {
+        bool isBusy = IsBusy;
+        if (isBusy == _reportedBusy)
+        {
+            return;
+        }
+        _reportedBusy = isBusy;
+        if (OnBusyChangedHandle != null)
+        {
+            OnBusyChangedHandle(isBusy);
+        }
     }
 
 
